A GetKMFromStationCommand that is used for more than one lookup keeps the answer of the previous one. After Station or either alignment id is changed, Result still reports the old KM and ErrorCode, and a new invocation starts with those values in place, so anything the invocation leaves unset looks like a fresh answer. The result should only ever belong to the current request: once a request value really changes, or the command is invoked again, it should read as it does on a new command. The Result object itself and the streamed layout must stay the same.

The command owns one GetKMFromStationCommandResult in m_result, created together with the command and returned by Result for its whole life. The request values FromAlignmentID, ToAlignmentID and Station are plain auto-properties, so nothing connects them to that result. Invoke only hands the command to the strategy. No step in between says that an earlier KM has stopped being the answer to the question now held in the command.

That matters because a KM value means nothing apart from its station and its pair of alignments. Suppose a caller sets Station to 1250.5 and the invocation fills in KM 12.3 with ErrorCode 0. The caller then sets Station to 2000 and looks at Result before invoking. Under the present lines it reads KM 12.3 and ErrorCode 0, a clean-looking answer to a different question. With the new setters it reads KM 0 and ErrorCode 0, exactly what a newly built command shows.

The second route to a stale value goes through Invoke. Take the same command with KM 12.3 in it, invoked once more, and a handler that reports a failure by writing only ErrorCode 3. Today the result then holds KM 12.3 beside ErrorCode 3, and KM is a leftover. After the change Invoke clears the result first, so the same handler leaves KM 0 and ErrorCode 3. I can't say that any particular strategy behaves this way, but the command should not depend on every strategy overwriting both values.

Both triggers are needed. Clearing only in Invoke leaves the window between changing Station and invoking, where the old KM is still on offer. Clearing only in the setters misses a repeat of an identical request, because no value changes, and a partial failure there would again sit next to the earlier KM. Together they give one simple rule: the result describes the current request or it is in its initial state.

I considered replacing m_result with a new object each time. That would let a caller keep an old result, but it breaks the arrangement noted on the field, that one instance is both returned by Result and streamed. Code that picks up Result once and reads it after invoking would be left holding an object nobody fills. Resetting in place keeps that reference valid. The cost is that a held reference goes back to zero when the request changes, though the next invocation would normally overwrite the same object anyway.

The setters clear only when the incoming value differs. Writing the same Station again does not change the question, so the answer is still good and there is no reason to drop it. The assignment itself stays unconditional, which matters for a double: 0.0 and negative zero compare as equal, and the property must still hold whatever was last assigned. NaN differs from itself under the comparison, so assigning NaN over NaN clears the result. I accept that, as a station of NaN has no KM worth keeping.

Decode needs a careful look because it assigns through these properties. Decoding a different request into a used command now clears the result on the way. That is harmless, since m_result.Decode runs after Station is assigned and fills in the streamed KM and ErrorCode afterwards. It does turn the order into something the code relies on: moving the result decode above the assignments would wipe what had just been read. I put a comment at that call so the dependency is not lost.

The order and types on the stream do not move. The only difference there is in content: a reused command that is encoded after a change carries zeros in the result part instead of the previous answer, as a new command does. A receiving side that decodes and then invokes would have the incoming result cleared before its handler runs, which is probably what it expects, since the handler is there to produce one. A strategy that uses Invoke merely to inspect a finished command would lose the result, so that use still has to be checked for.

The initial values now live in one Reset method on the result, which its constructor also calls, so new and cleared cannot drift apart. I make it internal, because only the command has reason to use it. I keep KM 0 and ErrorCode 0 as the cleared state and do not introduce NaN or a special code. That means a cleared result still cannot be told from a real KM of 0, but the same is true of a new command today, and changing that default could upset handlers that never write ErrorCode on success.

Tests should fill the result through Result and then change each of the three request values in turn, expecting KM 0 and ErrorCode 0 and the same Result reference. Assigning an equal value should leave 12.3 in place. A stub strategy that writes only ErrorCode 3 should end with KM 0. Finally, decoding a filled command into a used one with other request values should yield the streamed KM and ErrorCode, which pins the decode order.

@@ -3,7 +3,8 @@
  * holding a KM value and an error code. Encode writes the base header, FromAlignmentID,
  * ToAlignmentID, Station, and then the result; Decode reads in the same sequence. The result
  * writes KM before ErrorCode, the reverse of the feature-type result in this namespace, which puts
- * ErrorCode first.
+ * ErrorCode first. The result belongs to the current request only: changing a request value or
+ * invoking the command puts it back to its initial state.
  */
 using Cyvovo.Novapoint.Service.Streaming;
 
@@ -18,6 +19,11 @@
         /// </summary>
         GetKMFromStationCommandResult m_result = new GetKMFromStationCommandResult();
 
+        // The request m_result answers. Assign through the properties, which clear a stale result.
+        long m_fromAlignmentID;
+        long m_toAlignmentID;
+        double m_station;
+
         public GetKMFromStationCommand()
         {
             FromAlignmentID = 0;
@@ -27,6 +33,8 @@
 
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
         {
+            // A repeated request must not start with the KM or ErrorCode of the previous run.
+            m_result.Reset();
             invokerStrategy.Invoke(this);
         }
         public override ICommandResult Result => m_result;
@@ -56,26 +64,63 @@
             stream.Read(out station);
             Station = station;
 
+            // Must stay after the assignments above, because they can clear the result.
             m_result.Decode(stream);
         }
 
+        /// <summary>
+        /// Setting this, ToAlignmentID or Station to a different value clears the result, since a KM
+        /// is only valid for the station and alignments it was computed from.
+        /// </summary>
         public long FromAlignmentID
         {
-            get; set;
+            get { return m_fromAlignmentID; }
+            set
+            {
+                if (m_fromAlignmentID != value)
+                {
+                    m_result.Reset();
+                }
+                m_fromAlignmentID = value;
+            }
         }
         public long ToAlignmentID
         {
-            get; set;
+            get { return m_toAlignmentID; }
+            set
+            {
+                if (m_toAlignmentID != value)
+                {
+                    m_result.Reset();
+                }
+                m_toAlignmentID = value;
+            }
         }
         public double Station
         {
-            get; set;
+            get { return m_station; }
+            set
+            {
+                if (m_station != value)
+                {
+                    m_result.Reset();
+                }
+                m_station = value;
+            }
         }
     }
 
     public class GetKMFromStationCommandResult : ICommandResult, Cyvovo.Novapoint.Service.Streaming.IStreaming
     {
         public GetKMFromStationCommandResult()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts KM and ErrorCode back to the values of a new result, keeping the instance.
+        /// </summary>
+        internal void Reset()
         {
             KM = 0d;
             ErrorCode = 0;
